Touch steering only follows the first finger on the screen, and only a clean lift releases it. A second finger that lands while the first is held is ignored, so neither the other side nor a button can be used while steering. If the system cancels a touch, or the input component goes away mid-touch, the car keeps turning with nobody touching the screen. Every finger that lands should count, and a side should stay pressed exactly as long as a finger that pressed it is held. Both sides may then read as pressed together. Keyboard input stays as it is.

The touch half of Update reads one touch, Input.touches[0], and reacts to two of its phases. Began stores the position in touchOrigin and raycasts it. Ended, provided touchOrigin.x is not negative, clears isTouchLeft and isTouchRight together and puts x back to -1. Everything else falls through. That is fine for one finger that lands and lifts cleanly, and it goes wrong in each of the less tidy cases a phone produces.

The worst of these is a cancelled touch. Unity reports TouchPhase.Canceled when the system takes the touch away, and no Ended follows. Say a finger lands at x = 120 on the left hit box: touchOrigin.x becomes 120 and isTouchLeft becomes true. Next the same touch arrives as Canceled. Neither branch matches, so the flag stays true. After that touchCount is 0, the whole block is skipped, and the left side stays pressed until some later first touch happens to end.

AI_CarTurn checks isTouchLeft and then isTouchRight to decide on steering, so a stuck flag is not cosmetic: the car goes on turning with nobody touching the screen. The flags are also static, which means they outlive the component that set them. If the object is disabled or destroyed while a thumb is down, nothing in this class resets them, and a fresh instance starts with a side already pressed.

The second gap is any finger beyond the first. Suppose finger 0 holds the left side and finger 1 taps a button or the right side. Input.touches[0] is still finger 0 and its phase is Stationary, so nothing happens and the Began of finger 1 is never looked at. When finger 0 lifts, finger 1 may move up to index 0, but by then its Began has passed and it still does not steer. Alternating thumbs quickly therefore loses turns.

Adding Canceled next to Ended would be the smallest fix, but it leaves the index problem alone, and it still trusts that a closing phase always arrives while Update is running. Looping over all touches with the existing clear-both logic would be worse: lifting a finger from a button would drop steering that another thumb is still holding. The flags need to know which fingers they belong to.

So I keep two small lists of finger ids, leftFingers and rightFingers. When the raycast finds a hit box it sets the flag as it does now and also records the id of the finger that did it. The id is the right key because it stays with a touch for its whole life, while its place in the touches array can change as other fingers come and go.

For release I ask which fingers are held rather than which have ended. Each frame in which a touch is being followed, I collect the ids whose phase is Moved or Stationary and drop every recorded finger that is not among them. Ended, Canceled and simply being absent from the array all give the same answer, so a lift that was never reported is covered without a rule of its own.

Leaving Began out of the held phases is deliberate. A recorded finger normally shows Moved or Stationary on the next frame, so seeing its id with Began means the earlier touch vanished and the id has been reused. Releasing runs before new touches are handled, so the old claim is dropped first and the new touch is then raycast on its own merits. The other order would mix the two up.

With the cancelled example, the frame that reports Canceled yields an empty heldFingers, so releaseTouchSteering clears both lists and both flags and sets touchOrigin.x to -1. With two thumbs, finger 0 is Stationary and finger 1 is Began: heldFingers holds 0, the left side stays pressed, and finger 1 goes through the raycast. If it lands on the right box, both flags are true; once finger 0 ends, only isTouchRight remains.

Both flags being true is something a reader of them can newly notice from touch alone. AI_CarTurn tests left before right, so left should win while both thumbs are down, and right takes over when the left one lifts. I leave that order to it. Two fingers on one side also work out: the side stays pressed until the last of them goes, since the flag follows the list's Count and not any single lift.

touchOrigin is public, so I keep it and its convention that a negative x means nothing is being followed. It now holds where the latest touch began, and x returns to -1 once no finger is held. It also guards the release step: without a followed touch I leave the public static flags alone, so a value written from elsewhere is not wiped every frame. The touchEnd, x and y locals go along with the old branch, because nothing there uses the results.

raycastForTouch with a single position is public too and stays callable. It forwards to a private overload with noFinger, -1, which sets the flag but records no owner; Unity's touch ids are not negative, so the marker cannot clash with a real finger. A flag set that way is still cleared when the followed touches are all gone, which is close to how the next lift clears it today.

OnDisable covers the component going away, and Unity calls it on destruction as well. It releases only while a touch is followed, for the same reason as the guard above. A finger that is still down when the component comes back does not steer until it lands again, which I find acceptable. One thing still has to be checked: whether the buttons also react to UICamera events on their own, since extra fingers now reach them through this path as the first one already does.

A test should pin down the sequences rather than single frames: Began then Canceled leaves both flags false; Began then an empty touch array does the same; left held by finger 0 with right begun by finger 1 gives both, then right only after finger 0 ends; two fingers on the left keep it pressed until the second lifts. Disabling the component mid-touch should clear the flag, and a plain one-finger press and lift should give what it gives now.

@@ -3,18 +3,31 @@
  * repair, weapon and tech buttons. Update polls each mapped key for a key-down and hands it to
  * onKeyboardPress, which dispatches on the key's slot in KeyMapper.MappedKeys. A touch that begins
  * is raycast through UICamera and matched against the hit boxes and button objects. The static
- * isTouchLeft and isTouchRight flags are set by that raycast and cleared when the touch ends, and
- * the static isPressingLeft and isPressingRight combine them with held keys.
+ * isTouchLeft and isTouchRight flags are set by that raycast and cleared once no finger that pressed
+ * the side is held any more, and the static isPressingLeft and isPressingRight combine them with
+ * held keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputV3 : MonoBehaviour {
 
 	/// <summary>
-	/// A negative x means no touch is tracked. The Ended branch in Update runs only when x &gt;= 0
-	/// and sets x back to -1, so a second Ended for the same touch is ignored.
+	/// Where the latest touch began. A negative x means no touch is followed; x goes back to -1 as
+	/// soon as no finger is held, and touch steering is only released while x &gt;= 0.
 	/// </summary>
 	public Vector2 touchOrigin = -Vector2.one;
+
+	// Stands for a raycast that no finger belongs to; real finger ids are never negative.
+	private const int noFinger = -1;
+
+	// Ids of the fingers that pressed each side and are still held.
+	private readonly List<int> leftFingers = new List<int>();
+	private readonly List<int> rightFingers = new List<int>();
+
+	// Ids of all fingers held in the current frame, refilled by releaseLiftedFingers.
+	private readonly List<int> heldFingers = new List<int>();
+
 	float checkTime = .3f;
 	private const string left = "left";
 	private const string right = "right";
@@ -47,6 +60,12 @@
 		if (KeyMapper.MappedKeys == null) KeyMapper.setupDefaultKeys();
 	}
 
+	void OnDisable()
+	{
+		// The flags are static and outlive this object, and no Update will see the finger lift.
+		if (touchOrigin.x >= 0) releaseTouchSteering();
+	}
+
 	public void onLeftSensorPressed()
 	{
 		if (playerTurn != null)
@@ -76,32 +95,62 @@
 	{
 			foreach (KeyCode key in KeyMapper.MappedKeys)
 				if (Input.GetKeyDown(key)) onKeyboardPress(key);
-			if (Input.touchCount > 0)
+			// Releasing comes first: a finger id can be reused, and the new touch must not be taken
+			// for the one that held a side before.
+			releaseLiftedFingers();
+			foreach (Touch theTouch in Input.touches)
 			{
-				// Only the first touch is read; any further fingers are ignored for both steering
-				// and buttons.
-				Touch theTouch = Input.touches[0];
-				if (theTouch.phase == TouchPhase.Began)
-				{
-					touchOrigin = theTouch.position;
-					raycastForTouch(touchOrigin);
-				}
-				else if (theTouch.phase == TouchPhase.Ended && touchOrigin.x >= 0)
-				{
-					// Clears touch steering, so isPressingLeft and isPressingRight fall back to
-					// the keys alone.
-					isTouchRight = false;
-					isTouchLeft = false;
-					touchOrigin.x = -1;
-
-					Vector2 touchEnd = theTouch.position;
-					float x = touchEnd.x - touchOrigin.x;
-					float y = touchEnd.y - touchOrigin.y;
-				}
+				if (theTouch.phase != TouchPhase.Began) continue;
+				touchOrigin = theTouch.position;
+				raycastForTouch(touchOrigin, theTouch.fingerId);
 			}
 	}
+
+	/// <summary>
+	/// Drops every steering finger that is no longer held. Asking which fingers are held, not which
+	/// have ended, also covers cancelled touches and touches that vanish without a last phase.
+	/// </summary>
+	private void releaseLiftedFingers()
+	{
+		if (touchOrigin.x < 0) return;
+
+		heldFingers.Clear();
+		foreach (Touch theTouch in Input.touches)
+		{
+			if (theTouch.phase == TouchPhase.Moved || theTouch.phase == TouchPhase.Stationary)
+				heldFingers.Add(theTouch.fingerId);
+		}
+
+		if (heldFingers.Count == 0)
+		{
+			releaseTouchSteering();
+			return;
+		}
+		if (dropLiftedFingers(leftFingers)) isTouchLeft = leftFingers.Count > 0;
+		if (dropLiftedFingers(rightFingers)) isTouchRight = rightFingers.Count > 0;
+	}
+
+	private bool dropLiftedFingers(List<int> fingers)
+	{
+		return fingers.RemoveAll(finger => !heldFingers.Contains(finger)) > 0;
+	}
+
+	// Clears touch steering, so isPressingLeft and isPressingRight fall back to the keys alone.
+	private void releaseTouchSteering()
+	{
+		leftFingers.Clear();
+		rightFingers.Clear();
+		isTouchRight = false;
+		isTouchLeft = false;
+		touchOrigin.x = -1;
+	}
 	
 	public void raycastForTouch(Vector2 touchPos)
+	{
+		raycastForTouch(touchPos, noFinger);
+	}
+
+	private void raycastForTouch(Vector2 touchPos, int fingerId)
 	{
 		Vector3 screenPos = new Vector3(touchPos.x,touchPos.y,0);
 		if(UICamera.Raycast(screenPos, out UICamera.lastHit))
@@ -113,6 +162,7 @@
 				if (playerTurn != null && !RaceInfo.flg_raceFinished)
 				{
 					isTouchLeft = true;
+					if (fingerId != noFinger) leftFingers.Add(fingerId);
 					playerTurn.turnLeft(true);
 				}
 			}
@@ -122,6 +172,7 @@
 				if (playerTurn != null && !RaceInfo.flg_raceFinished)
 				{					
 					isTouchRight = true;
+					if (fingerId != noFinger) rightFingers.Add(fingerId);
 					playerTurn.turnRight(true);
 				}
 			}
